Device names kept for BLE observations can come out malformed. When a local name is cut to the length limit, the cut can land between the two halves of an emoji or other astral character, which leaves a broken UTF-16 string in the DTO. Control characters such as trailing NUL padding pass straight through as well. A name made only of such characters is stored and then blocks a readable name that arrives later for the same key. Stored names should be valid, printable text, and a name with nothing printable in it should count as no name.

Names go through SanitizeName before they are stored in an entry. Today it only trims whitespace and then, if the result is longer than 128 UTF-16 code units, returns trimmed[..128]. Both callers first reject names for which string.IsNullOrWhiteSpace is true and pass packet.LocalName with a null-forgiving operator. The constructor stores the result straight into _deviceName. Update stores it only while string.IsNullOrEmpty(_deviceName) holds, so the first stored value wins for the rest of the window.

The first defect is the truncation. The limit counts UTF-16 code units, and a character outside the Basic Multilingual Plane takes two of them. If a high surrogate sits at index 127, the slice keeps it and drops its low surrogate. Take 127 copies of "A" followed by a single emoji, 129 code units in all: the current code returns the 127 letters plus a lone high surrogate. A lone surrogate has no valid UTF-8 encoding, so the JSON writer probably either throws or puts a replacement character in the output. Either way the DTO carries something that was never in the advertisement.

The second defect is control characters. char.IsWhiteSpace is false for '\0', so a name of four NULs passes the IsNullOrWhiteSpace guard, and Trim leaves it alone. The entry stores "\0\0\0\0" as its device name. Because that value is not empty, Update never replaces it, even when a later packet for the same key carries a proper name. Fixed-length name fields padded with NULs are common in BLE local names, so "Tag\0\0\0" is a realistic input, and today it is stored with the padding attached.

The fix belongs in SanitizeName, and the callers just have to trust its answer. The method takes a nullable string and builds a cleaned copy with a StringBuilder. It drops every character for which char.IsControl is true. It keeps a high surrogate only when a low surrogate follows it, and then keeps the pair. It drops any surrogate that is unpaired. After that it trims. If nothing is left, it returns null. If the result is longer than the limit, it cuts at the limit and steps back one code unit when the last kept unit is a high surrogate. The filtering has already removed unpaired surrogates, so that single check is enough to keep pairs whole.

Returning null for "nothing printable" is what lets the callers simplify. The constructor stores SanitizeName(packet.LocalName) whenever names are enabled, and null is already the value for no name. Update asks for a name only while _deviceName is null. _deviceName can no longer hold an empty string, so this check means the same as the old IsNullOrEmpty test. The IsNullOrWhiteSpace guard and the null-forgiving operator move into the method, because whitespace-only input now trims to nothing there.

Another option is to keep the callers' guard and add a second check after sanitizing. That would put the rule for what counts as a name in three places. A single method that answers "what text, if any, is this name" is easier to check. I also considered replacing control characters with spaces rather than dropping them. That would turn "Ca\0rt" into "Ca rt", which reads worse than "Cart", and a padding byte is almost never meant as a word break. Trailing NULs vanish either way once trimming runs, so dropping is the simpler rule.

I give the 128 a name, MaxDeviceNameLength, inside AggregateEntry, because the number is now used in both the length test and the cut. The value stays 128, so names that are already valid and short enough come out as they do today. The "  Cart 4 " case in the existing rules test still yields "Cart 4": the spaces are not control characters, and trimming handles them as before.

Worked through the new code, the earlier examples go like this. 127 letters plus an emoji filter to the same 129 code units, since the pair is intact. Trimming changes nothing, the length is over 128, and index 127 holds a high surrogate, so the cut moves to 127 and the result is the 127 letters alone. "Tag\0\0\0" filters to "Tag". "\0\0\0\0" filters to an empty string, and SanitizeName returns null, so the entry has no name. If the next packet for that key carries "Tag", Update stores "Tag", where today the NULs would have blocked it.

There are some edge cases. A lone low surrogate anywhere in the input is dropped. A high surrogate at the very end of the input is dropped, because no partner follows it. A high surrogate followed by an ordinary character is dropped and the ordinary character is kept. Whitespace inside a name is not a control character unless it is one of the C0 or C1 codes. Tab and newline are in that range, so "Cart\t4" becomes "Cart4". I accept that: an embedded tab in an advertised name is far more likely to be junk than intent. Unicode format characters such as zero-width joiners are not controls, so they stay, which keeps joined emoji sequences intact.

Nothing outside the entry changes. The key still comes from the address, address type, SID and the two fingerprint hashes, so sanitizing does not merge or split entries. The DTO still gets null when names are disabled or when no usable name was seen. The rule that the flag in force at each call decides whether a name is taken also stays. The comment in Update promised to keep "the first non-blank name", which becomes inaccurate now that blank also covers control-only text, so I reword it. I also put a short doc comment on _deviceName stating that it is null until a name survives sanitizing.

System.Text is not among the implicit usings, so the file gains a using for StringBuilder. Everything else the method uses, char.IsControl, char.IsHighSurrogate, char.IsLowSurrogate and the range slice, is base library already in reach.

Tests should pin down these cases. A name of 127 letters plus one emoji comes back as the 127 letters. A name with trailing NULs comes back without them. A key whose first packet carries only NULs and whose second carries a real name ends up with the real name. A name whose emoji lies fully inside the limit keeps both halves. The existing padded-spaces case should keep passing unchanged.

@@ -6,6 +6,7 @@
  * window at the flush time. All three methods share the entry dictionary, the window start and the
  * configuration under one lock.
  */
+using System.Text;
 using SybeLio.Core.Models;
 
 namespace SybeLio.Core.Ble;
@@ -131,6 +132,12 @@
     /// </summary>
     private sealed class AggregateEntry
     {
+        /// <summary>
+        /// Upper bound on a stored device name in UTF-16 code units; a surrogate pair that would
+        /// straddle the bound is dropped whole rather than split.
+        /// </summary>
+        private const int MaxDeviceNameLength = 128;
+
         private readonly string _bleAddress;
         private readonly string _addressType;
         private readonly AdvertisementFingerprint _fingerprint;
@@ -153,6 +160,9 @@
         private int _maxRssi;
         private long _rssiSum;
         private int _sampleCount;
+        /// <summary>
+        /// Null until a name that still has printable text after sanitizing is seen; never empty.
+        /// </summary>
         private string? _deviceName;
 
         private int _intervalCount;
@@ -191,9 +201,9 @@
             _rssiSum = rssi;
             _sampleCount = 1;
 
-            if (includePlaintextDeviceNames && !string.IsNullOrWhiteSpace(packet.LocalName))
-            {
-                _deviceName = SanitizeName(packet.LocalName!);
+            if (includePlaintextDeviceNames)
+            {
+                _deviceName = SanitizeName(packet.LocalName);
             }
         }
 
@@ -250,11 +260,13 @@
             _rssiSum += rssi;
             _sampleCount += 1;
 
-            // Keeps the first non-blank name seen for the key and ignores later ones; the flag
-            // reflects the configuration in force at each call.
-            if (includePlaintextDeviceNames && string.IsNullOrEmpty(_deviceName) && !string.IsNullOrWhiteSpace(packet.LocalName))
-            {
-                _deviceName = SanitizeName(packet.LocalName!);
+            // Keeps the first name that still has printable text after sanitizing and ignores
+            // later ones, so a name made only of padding or control characters does not block a
+            // readable one that arrives later; the flag reflects the configuration in force at
+            // each call.
+            if (includePlaintextDeviceNames && _deviceName is null)
+            {
+                _deviceName = SanitizeName(packet.LocalName);
             }
         }
 
@@ -302,15 +314,58 @@
         }
 
         /// <summary>
-        /// Trims the name and then keeps at most 128 UTF-16 characters; callers have already
-        /// rejected names that are only whitespace.
-        /// </summary>
-        private static string SanitizeName(string raw)
-        {
-            var trimmed = raw.Trim();
-            if (trimmed.Length > 128)
-            {
-                return trimmed[..128];
+        /// Drops control characters and unpaired surrogates, trims the result and then keeps at
+        /// most MaxDeviceNameLength UTF-16 characters without splitting a surrogate pair. Returns
+        /// null when nothing printable remains, so a name made only of whitespace, padding or
+        /// control characters is treated as absent.
+        /// </summary>
+        private static string? SanitizeName(string? raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(raw.Length);
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var c = raw[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < raw.Length && char.IsLowSurrogate(raw[i + 1]))
+                    {
+                        builder.Append(c).Append(raw[i + 1]);
+                        i++;
+                    }
+
+                    continue;
+                }
+
+                if (char.IsLowSurrogate(c) || char.IsControl(c))
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            var trimmed = builder.ToString().Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.Length > MaxDeviceNameLength)
+            {
+                // Only paired surrogates survive the filter above, so a high surrogate at the
+                // last kept position means its low half lies past the bound.
+                var cut = MaxDeviceNameLength;
+                if (char.IsHighSurrogate(trimmed[cut - 1]))
+                {
+                    cut--;
+                }
+
+                return trimmed[..cut];
             }
 
             return trimmed;
